PayMgr's reply handling is hard to follow. PayCallBack and ResetAblePayFlag each carry their own copy of "payment finished: hide the loading panel and reopen payments". PayCallBack also mixes reply parsing with the Money BI bookkeeping, the cancel and fail toasts, and the clearing of the failure callback. Pay assembles its order id from six separate clock reads.

Restructure the class so that each step of the payment flow is stated once and PayCallBack reads as "parse, then dispatch". Behaviour seen by callers and by the Java side must not change: the same callbacks, the same toasts, the same BI entry and the same flag handling.

Today a payment has two ways to end. When Java answers with a result string, PayCallBack hides the loading panel, logs the raw value and sets isAbelPay back to true. When Java only wants payments reopened, ResetAblePayFlag sets isAbelPay and then hides the panel. These two bodies express the same idea, "the pending payment is over", but they are written twice and in different orders. That invites one of them being changed later without the other, for example if the loading panel ever gets a second step.

The rest of PayCallBack does several jobs inline. It parses status, payid and type from the reply JSON. On status 1 with a stored paySucEvent, it runs the success callback, looks the item up through ShopMgr.instance.GetShopItemById(payid) and adds GetPriceShowed() to BI.Event.Money. Otherwise it shows the AFFORD_CANCEL toast for -1 and the AFFORD_FAIL toast for 0, then runs payFailEvent if one is stored and clears it. Because all of this sits in one method, the branch condition is buried among the side effects.

I want PayCallBack to end the pending payment, parse, and then call small named steps. The first step is a private helper that hides the loading panel and sets isAbelPay to true. Both PayCallBack and ResetAblePayFlag call it. The second records the paid money for a given payid. The third shows the toast for a non-success status. The fourth runs the stored failure callback once and clears it.

The decision line, status == 1 && paySucEvent != null, stays exactly as it is, and so does the call to paySucEvent() in the success branch. I am only moving the work done around the decision, not the decision itself. I also leave the debug shortcut in Pay alone: it sets isAbelPay and calls paySucEvent directly, with no loading panel and no Java call. It is a different path, and its comment still describes it correctly.

I considered collapsing everything into one "finish" method that takes a success flag, but I decided against it. ResetAblePayFlag deliberately runs neither callback, and PayCallBack has the odd case where status 1 arrives with no success callback stored. In that case the else branch runs, no toast appears and only the failure callback fires. Keeping the end-of-pending step separate from the result handling makes that case easy to preserve.

I also thought about turning the seven pay-code entries in GetPayBillInfo into a loop over key/value pairs. I rejected it because I would have to assume the types of the paycode_* fields. The JSON is also read on the Java side, so I would rather not touch how it is built at all.

Inside PayCallBack the order changes only trivially. The panel is still hidden before the Debug.Log line, and the flag is now set together with the hide instead of after the log. Nothing between those statements reads isAbelPay, so the order is not observable. In ResetAblePayFlag the order of flag and hide swaps, which is equally unobservable.

The toast helper uses if / else if for -1 and 0. The original used two independent ifs, but a single int cannot match both, so the result is the same. Any other status shows nothing, exactly as today.

The failure helper keeps the original order: call payFailEvent, then set it to null. I considered clearing the field first, because PayCallBack reopens payments before the callback runs. A failure callback that immediately calls Pay again would therefore have its new failure callback wiped by the late null assignment. Changing that would alter behaviour, though, and this is meant to be a pure restructuring, so I keep the order and leave it for a separate decision. paySucEvent is still never cleared here, and the comment saying so moves into the helper so it stays next to the code it describes.

In Pay, the six locals year, month, day, hour, minute and seconde read System.DateTime.Today three times and System.DateTime.Now three times. I move the order id into a helper that takes one DateTime.Now reading and concatenates the device id, the clock fields and iTools.random(100) in the same order. For a call at 2024-03-05 09:07:03, both versions give the device id followed by "202435973" and the random suffix, since the ints are concatenated without padding. The only difference is a call that straddles a tick of the clock between the reads, for example midnight. The old code could pair one day's date with the next day's 0:0:0 time; the snapshot cannot. The random call still happens at the same point, before the billInfo log line, so any sequence of random numbers other code depends on is unaffected. The orderId local keeps its name and use.

Two worked replies show the behaviour stays the same. Take PayCallBack with {"status":-1,"payid":"150","type":"x"} after Pay("150", paid++, failed++), as the menu tests call it. Today the panel hides, payments reopen, the cancel toast shows, failed becomes 1 and payFailEvent becomes null. A second identical reply then shows the toast again but leaves failed at 1. With the new lines every one of those results is the same. With {"status":1,"payid":"150",...}, paid becomes 1 and the shown price of item "150" goes to the Money counter in both versions.

The names PayCallBack and ResetAblePayFlag must stay, because the Java stub reaches them through UnitySendMessage on the "PayMgr" object, and Pay's signature is used by ShopItem. Tests should pin down the following. A -1 reply runs the failure callback once and only once, and the same holds for 0. A 1 reply with a stored success callback runs it and leaves payments open. A 1 reply after a Pay whose success callback was null falls through to the failure callback without a toast. ResetAblePayFlag reopens payments, so that a following Pay goes through, without running either callback.

@@ -75,13 +75,7 @@
 
         string billInfo = this.GetPayBillInfo(payId);
 
-        int year = System.DateTime.Today.Year;
-        int month = System.DateTime.Today.Month;
-        int day = System.DateTime.Today.Day;
-        int hour = System.DateTime.Now.Hour;
-        int minute = System.DateTime.Now.Minute;
-        int seconde = System.DateTime.Now.Second;
-        string orderId = SystemInfo.deviceUniqueIdentifier + year + month + day + hour + minute + seconde + iTools.random(100);
+        string orderId = BuildOrderId();
         Debuger.Log("[PayMgr.Pay]  billInfo is " + billInfo);
         // Debug shortcut: the flag is reset and success is reported synchronously, with no loading
         // panel and no Java call. The failure callback is never reached on this path.
@@ -98,6 +92,13 @@
             androidPayInterface.CallStatic(
                 "Pay",new object[] { billInfo });
         }
+    }
+
+    // Device id, one reading of the local clock and a random suffix, concatenated without padding.
+    private string BuildOrderId()
+    {
+        DateTime now = DateTime.Now;
+        return SystemInfo.deviceUniqueIdentifier + now.Year + now.Month + now.Day + now.Hour + now.Minute + now.Second + iTools.random(100);
     }
 
     private string GetPayBillInfo(string payId)
@@ -125,10 +126,8 @@
 
     void PayCallBack(string value)
     {
-        UILoading.i.Hide();
-
+        EndPendingPay();
         Debug.Log("PayCallBackFormAndroid : " + value);
-        isAbelPay = true;
 
         // The reply is read as an object with an integer status and string payid and type. Status
         // 1 with a stored success callback counts as success. -1 and 0 each show their own toast,
@@ -143,28 +142,12 @@
         if (status == 1 && paySucEvent != null)
         {
             paySucEvent();
-
-            ShopItem shopItem = ShopMgr.instance.GetShopItemById(payid);
-            BI.instance.add(BI.Event.Money, shopItem.GetPriceShowed());
+            RecordPaidMoney(payid);
         }
         else
         {
-            if (status == -1)
-            {
-                Toast.makeText(LocalLang.AFFORD_CANCEL, Toast.LENGTH_LONG).show();
-            }
-            if(status == 0)
-            {
-                Toast.makeText(LocalLang.AFFORD_FAIL, Toast.LENGTH_LONG).show();
-            }
-
-            if (payFailEvent != null)
-            {
-                payFailEvent();
-                // Only the failure callback is cleared after use. paySucEvent stays set until the
-                // next Pay replaces it.
-                payFailEvent = null;
-            }
+            ShowPayFailToast(status);
+            RunPayFailEvent();
         }
     }
 
@@ -173,7 +156,44 @@
     /// </summary>
     void ResetAblePayFlag(string value)
     {
+        EndPendingPay();
+    }
+
+    // Ends the pending payment: hides the loading panel and reopens payments.
+    private void EndPendingPay()
+    {
+        UILoading.i.Hide();
         isAbelPay = true;
-        UILoading.i.Hide();
+    }
+
+    // Adds the shown price of the paid item to the Money BI counter.
+    private void RecordPaidMoney(string payId)
+    {
+        ShopItem shopItem = ShopMgr.instance.GetShopItemById(payId);
+        BI.instance.add(BI.Event.Money, shopItem.GetPriceShowed());
+    }
+
+    // -1 shows the cancel toast and 0 the fail toast; any other status shows nothing.
+    private void ShowPayFailToast(int status)
+    {
+        if (status == -1)
+        {
+            Toast.makeText(LocalLang.AFFORD_CANCEL, Toast.LENGTH_LONG).show();
+        }
+        else if (status == 0)
+        {
+            Toast.makeText(LocalLang.AFFORD_FAIL, Toast.LENGTH_LONG).show();
+        }
+    }
+
+    private void RunPayFailEvent()
+    {
+        if (payFailEvent != null)
+        {
+            payFailEvent();
+            // Only the failure callback is cleared after use. paySucEvent stays set until the
+            // next Pay replaces it.
+            payFailEvent = null;
+        }
     }
 }
